A calculation case can be filled with settings that do not fit together, and nothing says so. A missing or zero time step just makes the step count come out empty. A negative step gives a negative count. The seed lists can hold a different number of entries than the seed count. A switch such as trench shielding or ramp-up can be on while the value it needs is unset. The solver settings can be overwritten with null.

I want a way to ask an input set what is wrong with it. It should return readable messages, not throw, so that broken cases are caught before they reach the solver.

The input class is a bag of nullable settable properties. Nearly everything defaults to null, and only a handful of values are preset: IncludeLayFactor, Tstart and the four solver settings. Nothing checks the values against each other. The only derived values are the four time-step counts, which pass StormDuration and a step size through GetNt after coalescing both to 0.

GetNt turns bad inputs into quiet results rather than loud ones. With StormDuration 100 and DeltaT unset, the call is GetNt(100, 0). The quotient is infinity, so the remainder is NaN and fails the `rest == 0` test. The `deltaT != 0` guard then fails too, and NumberOfTimeSteps reads as null. A negative step is worse. GetNt(100, -0.5) gives a quotient of -200 and a remainder of -0.0, which compares equal to 0, so the count is -199 and nothing signals a problem. The program builds the solver call with GetValueOrDefault on these settings, so an unset value probably reaches the computation as 0 without anyone noticing.

The seed comment admits the second gap outright. NumberOfSeeds is a separate value, and nothing keeps SeedPhase and SeedDirection at that length. A case with NumberOfSeeds 3, a SeedPhase of two entries and no SeedDirection at all is accepted as it stands. The third gap is the switches. ApplyUserDefinedHydroDynamicDiameter, ApplyUserDefinedInitialPenetration, ApplyTrenchShielding and IncludeRampUp each imply that a companion value has to be present, but the class lets the switch be on with the companion still null. The preset solver values can also be replaced with null or a non-positive number through their public setters.

What is wanted is a single place that knows which combinations make sense for this case and reports the ones that do not. It belongs in this class because the class is the one thing that carries every setting of one case. The rules are about these properties and nothing else.

I want the check to report problems, not throw them. A case file being loaded, a form being filled in and a test all want to see every problem at once, not only the first. So I add a public Validate method that returns a List<string>, with one message per problem and an empty list when all is well. It only reads properties, which also means none of the existing behaviour shifts. GetNt, the four counts, every default and every setter stay exactly as they are. The case file writer and the solver builder keep getting the same values they get today.

The alternatives the code itself suggests are worse. I could make GetNt throw on a zero or negative step, or make the setters reject bad values. Either would change what existing readers see. NumberOfTimeSteps returning null for an unset step is documented behaviour. Setters that throw would also break any code that fills properties one at a time in an order where an intermediate state is temporarily inconsistent. A separate validation pass leaves those contracts alone.

I split the work into four private helpers, called in a fixed order: switched values, time stepping, seeds, solver. The order of messages is then predictable, which a test can rely on.

For switched values, a small static RequireValueWhen takes a bool? switch, a double? value and their names. It adds a message only when the switch is exactly true and the value is null. A switch that is false or unset asks for nothing. Trench shielding gets two such checks, one for TrenchDepth and one for TrenchAngle. Ramp-up is checked here for presence and again under time stepping for range.

Time stepping starts with StormDuration. If that is null or not greater than zero, I report it and stop, because comparing step sizes against a meaningless duration would only pile up follow-on messages. Otherwise each of DeltaT, DeltaTSignal, DeltaTResults and DeltaTPlot goes through CheckStepSize. That helper reports a step that is null or not greater than zero, and separately a step larger than the storm. For the second case, GetNt(100, 150) gives a truncated 0 plus 2, a count of 2: only the start and end points, which is almost certainly not what the user meant. For ramp-up, with IncludeRampUp on, I report a TrampUp below 0 or above StormDuration. A null TrampUp makes both lifted comparisons false, so it is not reported twice; the switched-value check already named it.

Seeds are checked only when NumberOfSeeds is set. I keep the check independent of the hydrodynamic load option, since which options use seeds is decided elsewhere, and a mismatched count is suspect either way. A NumberOfSeeds below 1 gets its own message and ends the seed check. Otherwise CheckSeedList compares each list's count against NumberOfSeeds, treating a null list as zero entries. The example above then yields "SeedPhase holds 2 entries but NumberOfSeeds is 3." and "SeedDirection holds 0 entries but NumberOfSeeds is 3."

The solver check requires BetaSolution, GammaSolution and RequiredAccuracy to be set and greater than zero, and MaximumIterations to be at least 1. With the presets untouched (0.25, 0.5, 0.00001 and 10) none of these fire. I deliberately do not encode stability bounds relating beta to gamma. That would be a modelling decision, not an input consistency rule.

Messages that quote numbers go through string.Format with CultureInfo.InvariantCulture, so 0.5 never prints as "0,5" on a machine with a different locale. That needs a using for System.Globalization. Property names come from nameof, so a rename cannot leave a message pointing at a name that no longer exists.

Four comments need touching. The header gains a sentence saying the class can report unusable combinations without changing anything or throwing. The seed comment still says nothing keeps the lengths equal, which stays true, but it now says Validate reports a mismatch. The step-count comment and the solver-defaults comment each note what Validate reports in their area. The solver comment also says the presets can be overwritten, null included.

For tests, I would start from a case built like the existing test cases and assert that Validate returns an empty list. Then each rule needs its own case. StormDuration 100 with DeltaT null should give exactly "DeltaT must be set to a value greater than zero.". DeltaT -0.5 should give the same message, even though NumberOfTimeSteps still reads -199; that pins down that the counts themselves are untouched. StormDuration 0 should give only the duration message. The seed example should give the two messages above in SeedPhase, SeedDirection order. ApplyTrenchShielding true with nothing else set should produce two messages. IncludeRampUp true with TrampUp 150 and StormDuration 100 should produce the range message. Setting MaximumIterations to null should produce its message while the other presets stay quiet.

@@ -4,10 +4,12 @@
  * and solver settings. Most properties are nullable with no initializer, so an unset value stays
  * null rather than taking a type default. Four read-only properties derive time-step counts from
  * StormDuration and one of the step sizes through GetNt. They are recomputed on every read, so
- * they always follow the current inputs.
+ * they always follow the current inputs. Validate reads the settings and reports, as messages,
+ * the combinations that cannot form a usable case; it changes nothing and throws nothing.
  */
 using CommonLib.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonLib
 {
@@ -111,7 +113,7 @@
         public int? NumberOfSeeds { get; set; }
         /// <summary>
         /// Both seed lists start as null, not empty. NumberOfSeeds is a separate value, and nothing
-        /// here keeps the list lengths equal to it.
+        /// here keeps the list lengths equal to it; Validate reports a list whose length differs.
         /// </summary>
         public List<int> SeedPhase { get; set; }
         public List<int> SeedDirection { get; set; }
@@ -123,7 +125,8 @@
         public double? DeltaTPlot { get; set; }
         /// <summary>
         /// The four step counts coalesce a missing duration or step size to 0 before calling GetNt.
-        /// An unset step size therefore yields null from GetNt rather than an exception.
+        /// An unset step size therefore yields null from GetNt rather than an exception. Validate
+        /// reports a missing or non-positive step size and a step longer than StormDuration.
         /// </summary>
         public int? NumberOfTimeSteps => GetNt(StormDuration ?? 0, DeltaT ?? 0);
         public int? NumberOfTimeStepsSignal => GetNt(StormDuration ?? 0, DeltaTSignal ?? 0);
@@ -159,12 +162,140 @@
 
         /// <summary>
         /// BetaSolution 0.25, GammaSolution 0.5, RequiredAccuracy 0.00001 and MaximumIterations 10
-        /// are preset, so these four hold values even when never assigned.
+        /// are preset, so these four hold values even when never assigned. They can still be
+        /// overwritten, with null as well; Validate reports any that is unset or out of range.
         /// </summary>
         public double? BetaSolution { get; set; } = 0.25;
         public double? GammaSolution { get; set; } = 0.5;
         public double? RequiredAccuracy { get; set; } = 0.00001;
         public int? MaximumIterations { get; set; } = 10;
         #endregion properties
+
+        #region validation
+
+        /// <summary>
+        /// Checks the settings for combinations that cannot form a usable calculation case and
+        /// returns one message per problem found, in a fixed order: switched values, time stepping,
+        /// seeds, solver settings. An empty list means no problem was found. Nothing is changed and
+        /// nothing is thrown, so the caller decides whether a message stops the run.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var messages = new List<string>();
+            ValidateSwitchedValues(messages);
+            ValidateTimeStepping(messages);
+            ValidateSeeds(messages);
+            ValidateSolver(messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// A switch that is on needs the value it switches on; a switch that is off or unset needs
+        /// nothing.
+        /// </summary>
+        private void ValidateSwitchedValues(List<string> messages)
+        {
+            RequireValueWhen(ApplyUserDefinedHydroDynamicDiameter, nameof(ApplyUserDefinedHydroDynamicDiameter),
+                HydroDynamicDiameter, nameof(HydroDynamicDiameter), messages);
+            RequireValueWhen(ApplyUserDefinedInitialPenetration, nameof(ApplyUserDefinedInitialPenetration),
+                InitialPenetrationUserDefined, nameof(InitialPenetrationUserDefined), messages);
+            RequireValueWhen(ApplyTrenchShielding, nameof(ApplyTrenchShielding),
+                TrenchDepth, nameof(TrenchDepth), messages);
+            RequireValueWhen(ApplyTrenchShielding, nameof(ApplyTrenchShielding),
+                TrenchAngle, nameof(TrenchAngle), messages);
+            RequireValueWhen(IncludeRampUp, nameof(IncludeRampUp), TrampUp, nameof(TrampUp), messages);
+        }
+
+        private static void RequireValueWhen(bool? flag, string flagName, double? value, string valueName,
+            List<string> messages)
+        {
+            if (flag == true && value == null)
+                messages.Add(valueName + " must be set when " + flagName + " is on.");
+        }
+
+        /// <summary>
+        /// Reports what makes the time-step counts come out as null or meaningless: a missing or
+        /// non-positive storm duration or step size, a step longer than the storm, and a ramp-up
+        /// outside the storm. The step sizes are only checked once the duration is usable.
+        /// </summary>
+        private void ValidateTimeStepping(List<string> messages)
+        {
+            if (StormDuration == null || StormDuration <= 0)
+            {
+                messages.Add("StormDuration must be set to a value greater than zero.");
+                return;
+            }
+
+            CheckStepSize(DeltaT, nameof(DeltaT), messages);
+            CheckStepSize(DeltaTSignal, nameof(DeltaTSignal), messages);
+            CheckStepSize(DeltaTResults, nameof(DeltaTResults), messages);
+            CheckStepSize(DeltaTPlot, nameof(DeltaTPlot), messages);
+
+            // An unset TrampUp fails both comparisons; the switched-value check already names it.
+            if (IncludeRampUp == true && (TrampUp < 0 || TrampUp > StormDuration))
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TrampUp ({0}) must lie between 0 and StormDuration ({1}).", TrampUp, StormDuration));
+            }
+        }
+
+        private void CheckStepSize(double? deltaT, string name, List<string> messages)
+        {
+            if (deltaT == null || deltaT <= 0)
+            {
+                messages.Add(name + " must be set to a value greater than zero.");
+                return;
+            }
+
+            if (deltaT > StormDuration)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) must not exceed StormDuration ({2}).", name, deltaT, StormDuration));
+            }
+        }
+
+        /// <summary>
+        /// With NumberOfSeeds set, both seed lists must hold exactly that many entries. An unset
+        /// NumberOfSeeds leaves the lists unchecked.
+        /// </summary>
+        private void ValidateSeeds(List<string> messages)
+        {
+            if (NumberOfSeeds == null)
+                return;
+
+            if (NumberOfSeeds < 1)
+            {
+                messages.Add("NumberOfSeeds must be at least 1.");
+                return;
+            }
+
+            CheckSeedList(SeedPhase, nameof(SeedPhase), messages);
+            CheckSeedList(SeedDirection, nameof(SeedDirection), messages);
+        }
+
+        private void CheckSeedList(List<int> seeds, string name, List<string> messages)
+        {
+            // A list that was never assigned counts as holding no entries.
+            var count = seeds?.Count ?? 0;
+            if (count != NumberOfSeeds)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} holds {1} entries but NumberOfSeeds is {2}.", name, count, NumberOfSeeds));
+            }
+        }
+
+        private void ValidateSolver(List<string> messages)
+        {
+            if (BetaSolution == null || BetaSolution <= 0)
+                messages.Add("BetaSolution must be set to a value greater than zero.");
+            if (GammaSolution == null || GammaSolution <= 0)
+                messages.Add("GammaSolution must be set to a value greater than zero.");
+            if (RequiredAccuracy == null || RequiredAccuracy <= 0)
+                messages.Add("RequiredAccuracy must be set to a value greater than zero.");
+            if (MaximumIterations == null || MaximumIterations < 1)
+                messages.Add("MaximumIterations must be at least 1.");
+        }
+
+        #endregion validation
     }
 }
